Several weapon facts pass even when the behaviour they are named for is missing. Two shots that never fall count as an equal drop, a time shield that stretches nothing still passes, a slow shot may get through the glass and stop at the wall, a tank may merely coast after the hit, a map may be checked against a player who never turned, and the camera may stay displaced after recoil. Each of these facts should fail when its behaviour is absent. Every existing check must remain, and the game code is not to change.

These facts share one weakness: the assertion describes an end state that the broken behaviour reaches just as well. That matters because their names and comments promise more than they verify, so a regression in projectiles, tanks, the map or recoil could slip by unnoticed. I want each one to observe the thing that separates working from missing behaviour, while every check that stands today remains in place.

The drop comparison is the plainest case. It only requires drops[0] - drops[1] to lie between -0.03 and 0.03. If gravity is ignored altogether, both heights are 0, the difference is 0 and the fact passes. Under a gravity of 2, half a second of fall is 0.5 * 2 * 0.25, which is 0.25, so requiring each height to be below -0.1 rejects the pair of zeros and still leaves generous room for the way the flight is integrated. I keep the agreement check, because frame-rate independence is a separate claim.

The shield part has the same hole. The shot has a lifetime of 1 s and is only required to be gone after 2.5 s. A shield whose Scale of 0.5 does nothing lets the shot die at 1 s, and a shield that simply swallows it ends it even sooner; both pass today. If the box is a unit wide, its near face is at z 1.5 and a shot at 20 arrives after 0.075 s. The remaining 0.925 s at half scale lasts 1.85 s, so the shot should end near 1.9 s. Looking at 1.3 s therefore separates a stretched life from a plain one, and the 2.5 s limit still catches one that never ends.

Checking only that the shielded shot is alive at 1.3 s would leave another doubt: the shot could be alive because Lifetime is not honoured at all within that time. A twin fired from 5 to the side, with the same speed and lifetime but clear of the shield, settles it. The twin must be gone at 1.3 s while the shielded shot remains. I considered timing the exact moment of destruction instead, but that would tie the fact to frame boundaries at the coarser step for no real gain. The note about comparing destroyed objects with == still applies, and it now sits above the first such comparison.

For the slow shot at 40, the present checks are that no projectile remains and that the box still has 965 health. A shot that wrongly passes the pane and then stops in the wall satisfies both. The wall already carries two marks from the fast shot, at 5.95 and 6.05, so I require that count to stay at 2. I also count the marks on the glass before firing and expect more afterwards, which shows that the shot ended there rather than vanishing in flight. I ask for more rather than exactly one more, since the number of marks a pane takes is not this fact's concern.

The gas tank fact says the tank is pushed far beyond the bullet's own push, yet it measures only that the tank moved over 0.5 in half a second. A bullet that leaves the tank coasting at 1.2 covers 0.6 and passes without any leak thrust. Taking the speed just after the hit and requiring a higher one half a second later exposes that: a coasting tank reads 1.2 at both moments and fails, while a thrust one has gained. This assumes that nothing blocks the tank in that half second, which is probably so but has to be checked in the scene.

In the GPS fact the map's up is compared with the player's forward after a mouse movement. If that input turns nobody, the two directions still match, the dot product is 1 and the check passes without testing anything. I remember the facing before the input and require its dot product with the new forward to be below 0.9, the same limit as the map check. With a turn of 60 degrees the product is 0.5, so a map left as it was would then fail the existing check. Whether ten steps at 5 turn the player that far depends on the look sensitivity, which I still have to confirm.

The recoil fact takes camRest and shows that the camera leaves it, but after four seconds it looks only at the view model. A camera left 5 cm off passes today. I hold it to the same 2 mm as the view model's position, at the same moment. That presumes nothing else moves the camera while the player stands still, which is probably true.

I keep every check inside the fact that makes the claim rather than adding facts, because the setup is already there and each gap belongs to an assertion that exists. A shared helper would not pay either, since the missing observations have nothing in common beyond their motive.

What remains is to run the facts against the present game code, and then with each behaviour disabled in turn, to see that the right assertion fails. If a new check fails on the unmodified game, the first question is whether the behaviour is really absent, before any limit is touched.

@@ -223,11 +223,17 @@
         // Marked where it went in and where it came out.
         Assert.Equal(new[] { 5.95f, 6.05f }, wall.transform.Cast<Transform>().Select(t => (float)Math.Round(t.position.z, 2)).OrderBy(z => z));
 
-        // At 40 the shot must stop at the glass: no projectile remains after 0.5 s, and the box
-        // keeps only the first shot's damage.
+        // At 40 the shot must stop at the glass: no projectile remains after 0.5 s, the glass has
+        // taken a further mark, and the box keeps only the first shot's damage.
+        int paneMarks = glass.transform.Cast<Transform>().Count();
         UnityEngine.Object.Instantiate(Bullet(40, 0.5f, mark), Vector3.zero, Quaternion.identity);
         StandIn.Run(0.5f);
         Assert.Equal(0, Shots());
+        int paneMarksAfter = glass.transform.Cast<Transform>().Count();
+        Assert.True(paneMarksAfter > paneMarks, paneMarks + " -> " + paneMarksAfter);
+        // The wall still has the fast shot's two marks alone: a slow shot let through the glass and
+        // stopped by the wall would leave the box unharmed as well.
+        Assert.Equal(2, wall.transform.Cast<Transform>().Count());
         Assert.Equal(1000 - 35, Health(box));
     }
 
@@ -247,18 +253,32 @@
             drops[i] = shot.transform.position.y;
         }
         Assert.InRange(drops[0] - drops[1], -0.03f, 0.03f);
+        // Agreement alone would also hold for two shots that never fell. Half a second of fall
+        // under gravity 2 is about 0.25, so each must end more than 0.1 below its start at y 0.
+        foreach (float drop in drops)
+        {
+            Assert.True(drop < -0.1f, drop.ToString());
+        }
 
         StandIn.Run(9);
         GameObject shield = Make("Shield", new Vector3(0, 0, 2), typeof(BoxCollider), typeof(TimeShield));
         StandIn.Set(shield.GetComponent<TimeShield>(), "Scale", 0.5f);
         Projectile slowed = Shot<Projectile>(20, Prefab("Mark"));
         // At 20 the shot reaches the shield, under 2 m out, within 0.1 s, with more than 0.9 s of
-        // its 1 s lifetime left; the fact only requires it gone by 2.5 s, leaving room for that
-        // remainder to be stretched.
+        // its 1 s lifetime left; at half scale that remainder lasts more than 1.8 s.
         StandIn.Set(slowed, "Lifetime", 1f);
-        StandIn.Run(2.5f);
+        // A twin fired from 5 to the side misses the shield and keeps the plain 1 s lifetime.
+        Projectile free = Shot<Projectile>(20, Prefab("Mark"));
+        free.transform.position = new Vector3(5, 0, 0);
+        StandIn.Set(free, "Lifetime", 1f);
+        // At 1.3 s the twin must be gone while the shielded shot still flies.
+        StandIn.Run(1.3f);
         // A destroyed Unity object compares equal to null through the overloaded ==, which is why
         // == is used here rather than Assert.Null.
+        Assert.True(free == null);
+        Assert.True(slowed != null);
+        // Stretched is not endless: 2.5 s after firing the shielded shot must be gone too.
+        StandIn.Run(1.2f);
         Assert.True(slowed == null);
     }
 
@@ -313,9 +333,15 @@
         Press("Fire1");
         StandIn.Step(3);
         Assert.Equal(65f, Health(gasTank));
+        // The speed just after the hit, before the leak has had half a second to add to it.
+        float struck = tank.GetComponent<Rigidbody>().velocity.magnitude;
         StandIn.Run(0.5f);
         // Pushed along by the leak, far beyond the bullet's own push.
         Assert.True(Vector3.Distance(tank.transform.position, start) > 0.5f);
+        // A tank that only coasts on from the hit gains no speed; one the leak still thrusts along
+        // does.
+        float driven = tank.GetComponent<Rigidbody>().velocity.magnitude;
+        Assert.True(driven > struck, struck + " -> " + driven);
         // The leak keeps draining health after the hit, so it is below 65 half a second later.
         Assert.True(Health(gasTank) < 65f);
 
@@ -629,10 +655,14 @@
         // The map camera hovers 1000 above the hand holding the GPS.
         Assert.True(Vector3.Distance(player.GetUseHand().position + Vector3.up * 1000, mapCamera.transform.position) < 0.1f);
         // Turned aside, the map still has the held GPS's forward at the top.
+        Vector3 facing = player.transform.forward;
         Input.SetAxis("Mouse X", 5);
         StandIn.Step(10);
         Input.SetAxis("Mouse X", 0);
         StandIn.Run(0.25f);
+        // The player must have turned far enough that a map left as it was would fail the check
+        // below, which has the same limit of 0.9.
+        Assert.True(Vector3.Dot(facing, player.transform.forward) < 0.9f, facing + " -> " + player.transform.forward);
         Assert.True(Vector3.Dot(mapCamera.transform.up, player.transform.forward) > 0.9f, mapCamera.transform.up + " " + player.transform.forward);
         // Each Fire1 moves to the next stage and wraps after the last: 50 → 100 → 200 → 50 → 100.
         foreach (float stage in new[] { 100f, 200f, 50f, 100f })
@@ -684,10 +714,12 @@
         Assert.True(viewModel.localPosition.magnitude > 0.005f, viewModel.localPosition.ToString());
         Assert.NotEqual(camRest, cam.localPosition);
 
-        // Four seconds later the spring must be back within 0.5 degrees and 2 mm of rest.
+        // Four seconds later the spring must be back within 0.5 degrees and 2 mm of rest, and the
+        // camera within 2 mm of where it stood before the shot.
         StandIn.Run(4);
         Assert.True(Quaternion.Angle(viewModel.localRotation, Quaternion.identity) < 0.5f, viewModel.localRotation.eulerAngles.ToString());
         Assert.True(viewModel.localPosition.magnitude < 0.002f, viewModel.localPosition.ToString());
+        Assert.True(Vector3.Distance(cam.localPosition, camRest) < 0.002f, camRest + " -> " + cam.localPosition);
 
         // Aiming for four seconds settles the view model on the aim pose, within 2 mm.
         Press("Zoom");
